The settings screen's reset clears save data through 36 hand-typed PlayerPrefs.DeleteKey calls, one for every stage and quiz highscore name. The naming rule (stage 1 has no number, every quiz key has one) exists only as a comment above the list. A typo or a missed line would leave a score behind without anyone noticing, and adding a stage means editing the list in two places. The reset should work out the same 36 names from a single stated rule and count. It must clear exactly the keys it clears today, and nothing else.

Today `Reset` first returns at once unless `Application.isPlaying`. It then calls `PlayerPrefs.DeleteKey` eighteen times for stage highscores and eighteen times for quiz highscores, deletes `MaxLife`, reloads the loaded level and plays `butto`. The stage names run "Highscore", "Highscore2" … "Highscore18" and the quiz names run "HighscoreQ1" … "HighscoreQ18". The only record of that pattern is the comment above each block. Nothing in the code enforces it, so each of the 36 literals is a chance for a copy mistake.

The comment also says that Unlocking reads the same 18 stage names. So the real contract is a naming rule plus a count, not a list of strings. I want the code to state that rule once and produce the names from it. A reader then checks one expression instead of 36 lines.

I will add two private constants, `StageCount` and `QuizCount`, both 18. I will also add two small static helpers. `StageKey(stage)` returns "Highscore" when `stage == 1` and "Highscore" + stage otherwise. `QuizKey(quiz)` always returns "HighscoreQ" + quiz. The body of `Reset` then becomes two loops that run from 1 up to and including each count, passing the generated name to `PlayerPrefs.DeleteKey`. The `isPlaying` guard, the `MaxLife` deletion, the level reload and the sound stay exactly where they are and keep their order. Callers that only press the buttons see no difference.

Some worked values show the names match. Stage 1 gives "Highscore", the same literal the first line deletes today. Stage 2 gives "Highscore2" and stage 18 gives "Highscore18". The loop stops there because the condition is `stage <= StageCount` with the count at 18. Quiz 1 gives "HighscoreQ1" and quiz 18 gives "HighscoreQ18". The set of deleted keys is therefore identical: 18 stage keys and 18 quiz keys. In particular, "Highscore1" is not deleted now and will not be deleted afterwards, because the stage-1 exception keeps the suffix off.

I also considered keeping the literals in a static string array and looping over it. That removes the repeated call, but the 36 names would still be typed by hand, and the stage-1 quirk would stay implicit. The rule-based helpers make the quirk a visible branch.

I also considered a public inspector field for the counts. That would let a scene quietly set a different number than the one Unlocking probably still hard-codes. Then reset and unlock would disagree, which is exactly the drift this work is meant to prevent. Constants keep the value fixed in source, next to the comment that ties it to Unlocking.

Building names by concatenation relies on `int.ToString()`. For small positive integers in the default format, this gives plain ASCII digits with no group separators whatever the current culture, so "Highscore" + 12 is "Highscore12" on every device. Each call other than `StageKey(1)` allocates a short string. That happens 35 times, once per reset, which is negligible next to the scene reload that follows.

The old comments have to move with the code. The explanation of the stage-key exception and the link to Unlocking goes onto the stage helper. The quiz naming note goes onto the quiz helper. A short comment on the constants says the counts must match what unlocking reads. The comment before the `MaxLife` deletion, about `GetInt` falling back to its default, still holds for keys removed by the loops. So do the reload comment and the editor-guard comment, and they stay as they are.

A test should pin the key set down exactly. Set all 36 expected keys to non-zero values, call `Reset` while playing, and assert that `PlayerPrefs.HasKey` is false for each of them and for "MaxLife". Also set near-miss keys such as "Highscore1", "Highscore19" and "HighscoreQ19", and assert they survive. Those keys catch off-by-one loop bounds and a wrongly applied stage-1 exception. The existing menu test calls `Reset` and then `Close` without checking prefs. It keeps compiling and behaving the same, since no public member changes name or signature.

@@ -8,6 +8,11 @@
 public class SettingsAldub : MonoBehaviour {
 	public GameObject sure;
 	public AudioSource butto;
+
+	// Number of stage and quiz highscores that Reset clears. Unlocking reads the same 18 stage
+	// names, so these counts must match what it reads.
+	const int StageCount = 18;
+	const int QuizCount = 18;
 	public void ResetAllStage()
 	{
 		sure.SetActive (true);
@@ -28,6 +33,19 @@
 		butto.Play ();
 	}
 	
+	// Stage keys run "Highscore", then "Highscore2" to "Highscore18", so the first has no numeric
+	// suffix. Unlocking reads the same names, so renaming a key on one side alone breaks the link.
+	static string StageKey(int stage)
+	{
+		return stage == 1 ? "Highscore" : "Highscore" + stage;
+	}
+	
+	// Quiz keys run "HighscoreQ1" to "HighscoreQ18", and all of them carry a suffix.
+	static string QuizKey(int quiz)
+	{
+		return "HighscoreQ" + quiz;
+	}
+	
 	// Reset all stage highscores, quiz highscores and MaxLife. Unity also calls Reset in the editor
 	// when the component is added or reset from the inspector, so it returns there at once.
 	public void Reset()
@@ -36,46 +54,15 @@
 		{
 			return;
 		}
-		// Stage keys run "Highscore", then "Highscore2" to "Highscore18", so the first has no
-		// numeric suffix. Unlocking reads the same 18 names, so renaming a key on one side alone
-		// breaks the link.
-		PlayerPrefs.DeleteKey("Highscore");
-		PlayerPrefs.DeleteKey("Highscore2");
-		PlayerPrefs.DeleteKey("Highscore3");
-		PlayerPrefs.DeleteKey("Highscore4");
-		PlayerPrefs.DeleteKey("Highscore5");
-		PlayerPrefs.DeleteKey("Highscore6");
-		PlayerPrefs.DeleteKey("Highscore7");
-		PlayerPrefs.DeleteKey("Highscore8");
-		PlayerPrefs.DeleteKey("Highscore9");
-		PlayerPrefs.DeleteKey("Highscore10");
-		PlayerPrefs.DeleteKey("Highscore11");
-		PlayerPrefs.DeleteKey("Highscore12");
-		PlayerPrefs.DeleteKey("Highscore13");
-		PlayerPrefs.DeleteKey("Highscore14");
-		PlayerPrefs.DeleteKey("Highscore15");
-		PlayerPrefs.DeleteKey("Highscore16");
-		PlayerPrefs.DeleteKey("Highscore17");
-		PlayerPrefs.DeleteKey("Highscore18");
-		// Quiz keys run "HighscoreQ1" to "HighscoreQ18", and all of them carry a suffix.
-		PlayerPrefs.DeleteKey("HighscoreQ1");
-		PlayerPrefs.DeleteKey("HighscoreQ2");
-		PlayerPrefs.DeleteKey("HighscoreQ3");
-		PlayerPrefs.DeleteKey("HighscoreQ4");
-		PlayerPrefs.DeleteKey("HighscoreQ5");
-		PlayerPrefs.DeleteKey("HighscoreQ6");
-		PlayerPrefs.DeleteKey("HighscoreQ7");
-		PlayerPrefs.DeleteKey("HighscoreQ8");
-		PlayerPrefs.DeleteKey("HighscoreQ9");
-		PlayerPrefs.DeleteKey("HighscoreQ10");
-		PlayerPrefs.DeleteKey("HighscoreQ11");
-		PlayerPrefs.DeleteKey("HighscoreQ12");
-		PlayerPrefs.DeleteKey("HighscoreQ13");
-		PlayerPrefs.DeleteKey("HighscoreQ14");
-		PlayerPrefs.DeleteKey("HighscoreQ15");
-		PlayerPrefs.DeleteKey("HighscoreQ16");
-		PlayerPrefs.DeleteKey("HighscoreQ17");
-		PlayerPrefs.DeleteKey("HighscoreQ18");
+		// Key names come from StageKey and QuizKey, which hold the naming rule in one place.
+		for (int stage = 1; stage <= StageCount; stage++)
+		{
+			PlayerPrefs.DeleteKey(StageKey(stage));
+		}
+		for (int quiz = 1; quiz <= QuizCount; quiz++)
+		{
+			PlayerPrefs.DeleteKey(QuizKey(quiz));
+		}
 
 		
 		// After deletion, PlayerPrefs.GetInt returns its default for each removed key: 0 unless
